Aligning Bolt's scene state with GameScene can fail without leaving any trace. If the internal type or one of its fields cannot be found, alignment just stops. If the scene index lookup is unset, throws or returns a negative value, a default index is used silently. Someone reading a log after units fail to replicate cannot tell any of these cases apart.

Each should produce a warning that says what went wrong and which caller asked for alignment. The same problem should not flood the log, but should be reported again after a reset. Alignment itself must behave as before.

AlignBoltSceneToGameScene depends on reflection into Bolt's private state, so it can stop working when the library's internals differ from what the code expects. At present the branch for a null localSceneLoadingField simply returns, and so does the branch where sceneField or stateField is null. Neither says anything, so the method looks the same from outside whether it had nothing to do or could not do its job at all.

The scene index lookup is quieter still. A negative idx is ignored, and the bare catch holds only a comment about keeping the default GameScene index. That fallback is reasonable, but alignment then carries on with a guess. If the guess is wrong for a given build, the scene state names the wrong scene and nothing in the log points at the lookup.

I want every one of these paths to say which it was. For the first return I separate a missing BoltCore type from a missing _localSceneLoading field, because the null-conditional access folds both into one null and they suggest different causes. For the token fields, one message with the presence of Scene and State as booleans covers all three combinations without branching. For the index I distinguish a lookup that is unset, one that throws and one that returns a negative number, and I include the default index that ends up being used.

Plain warnings at each spot would be the shortest solution, but they would be noisy. The unit sync code checks BoltSceneAligned and calls in with reasons such as "ForceSyncUnit", probably once per unit while the flag is false. A missing field never lets alignment finish, so the same line would probably repeat for every unit. Reusing the aligned flag as the limiter does not work either, since it only records success. I therefore remember the issue texts already written in a set and skip repeats. The key is the issue text alone, not the reason, so a second caller hitting the same missing field stays quiet; the first caller's reason is the one printed.

Take a lookup that returns -1 during a call with the reason "ClientConnected". Under the present lines the idx >= 0 test fails, the default stays and nothing is logged. Under the new lines the default still stays, and a warning reads BoltSceneGate(ClientConnected) followed by the text that GetSceneIndex returned -1 and the default index is in use. A following "ForceSyncAll" call with the same -1 adds nothing. If the State field is missing while Scene exists, today's code returns silently; the new code returns at the same point after logging Scene=True, State=False.

Control flow must not move. Both early returns remain, the lookup exception is still absorbed, and the index is still assigned only when idx is zero or greater. The lookup catch now binds the exception so that its message can be shown. Since that message is part of the key, two different exceptions are each reported once, which I think is right because they are different problems. The set is not locked; alignment probably runs only on Unity's main thread, which is worth confirming.

Reset has to take part as well. It clears the state carried between sessions, and a remembered warning is exactly that kind of state: without clearing it, the log of a second session would lack the explanation for its own failure. Its comment speaks of three static fields, which stops being true, so I reword it to describe the state as a whole. Clearing only the aligned flag on a host map load should not bring the warnings back, because the cause probably has not changed between two maps.

A test should pin down that two calls with different reasons and the same issue give one warning carrying the first reason, that Reset allows it once more, and that a negative, unset or throwing lookup still ends with the default index. It should also check that a valid index, zero included, produces no warning, so a healthy session gains no new output.

@@ -189,6 +189,24 @@
             }
         }
 
+        // 已输出过的对齐问题，避免逐单位同步时重复刷屏
+        private static readonly HashSet<string> loggedAlignIssues = new HashSet<string>();
+
+        /// <summary>
+        /// 输出对齐 Bolt 场景时遇到的问题，同一问题在 Reset 之前只输出一次
+        /// </summary>
+        private static void WarnAlignIssueOnce(string reason, string issue)
+        {
+            // The issue text alone is the key, so the same problem met by another caller stays quiet.
+            if (!loggedAlignIssues.Add(issue))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"[{typeof(SceneSyncManager).Namespace}] BoltSceneGate({reason}): {issue}");
+        }
+
         /// <summary>
         /// 将 BoltCore._localSceneLoading 强制设为 GameScene。
         /// 服务端：GetLocalSceneIndex 对齐 Unity；客户端：mapIsLoaded==true 时禁止再 LoadScene。
@@ -215,6 +233,9 @@
                 FieldInfo localSceneLoadingField = boltCoreType?.GetField("_localSceneLoading", staticPrivate);
                 if (localSceneLoadingField == null)
                 {
+                    WarnAlignIssueOnce(reason, boltCoreType == null
+                        ? "未找到 BoltCore 类型，跳过对齐"
+                        : "未找到 BoltCore._localSceneLoading 字段，跳过对齐");
                     return;
                 }
 
@@ -231,11 +252,20 @@
                         {
                             gameSceneIdx = idx;
                         }
+                        else
+                        {
+                            WarnAlignIssueOnce(reason, $"GetSceneIndex 返回 {idx}，使用默认索引 {gameSceneIdx}");
+                        }
                     }
-                }
-                catch
+                    else
+                    {
+                        WarnAlignIssueOnce(reason, $"GetSceneIndex 未设置，使用默认索引 {gameSceneIdx}");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // 保留默认 GameScene 索引
+                    WarnAlignIssueOnce(reason, $"GetSceneIndex 异常，使用默认索引 {gameSceneIdx}: {ex.Message}");
                 }
 
                 // The token's type is taken from the field, and its public Scene and State fields
@@ -245,6 +275,8 @@
                 FieldInfo stateField = sceneTokenType.GetField("State");
                 if (sceneField == null || stateField == null)
                 {
+                    WarnAlignIssueOnce(reason,
+                        $"{sceneTokenType.Name} 字段缺失 (Scene={sceneField != null}, State={stateField != null})，跳过对齐");
                     return;
                 }
 
@@ -388,8 +420,9 @@
         /// </summary>
         public static void Reset()
         {
-            // Clears all three static fields. Unlike ResetBoltSceneAlign, it also forgets the last
-            // map name.
+            // Clears all static state. Unlike ResetBoltSceneAlign, it also forgets the last map
+            // name and lets alignment warnings that were already logged appear again.
+            loggedAlignIssues.Clear();
             isSyncingMap = false;
             lastSyncedMapName = null;
             boltSceneAligned = false;
